Windows dictation is always abandoned if no speech callback arrives within a fixed 72 seconds, and the error message hard-codes "~72s". On slow networks or machines where recognition starts late, that cuts sessions off too early; on others people may want no cutoff at all. The wait should be adjustable, disableable with zero or less, and the message should report the real wait.

Today the dictation stall watchdog runs on a single compile-time constant, `DictationStallSeconds = 72f`. When a session starts, the deadline is set to `Time.realtimeSinceStartup + DictationStallSeconds`. `MaybeFireDictationStallWatchdog` then tears the session down once that deadline passes without any hypothesis or result callback. The status text it shows literally says "after ~72s". Nothing can change or switch off that timeout, even though there are clear cases for both: cloud recognition that takes longer to come up, and users who would rather wait indefinitely than lose the session.

I want to keep the name `DictationStallSeconds` and turn it from a constant into a computed float property. That way the deadline line in `TryBeginOsStreaming`, and probably any other use of the name, keeps compiling unchanged. The property reads the player pref `Transcription_DictationStallSeconds`. If that pref is not set, it falls back to a new serialized field `dictationStallTimeoutSeconds`, whose default is 72. A serialized field on its own would not be enough, because the player adds this component at runtime through `AddComponent`, so there is no inspector to set it. The same `Transcription_` pref naming is already used for exclude-from-capture, so a pref fits the existing convention.

The rules are as follows. A value of zero or less means the watchdog is disabled, and the property returns 0. Any positive value is clamped to at least 10 seconds. That clamp stops a typo such as 1 from killing every session before Windows has had a chance to answer.

In `MaybeFireDictationStallWatchdog`, right after the existing early-return guard, I read the timeout once into a local. If it is 0, I call `CancelDictationStallWatchdog()` and return. Clearing the active flag means later frames stop at the first guard and do not re-read prefs every frame. The same local is used to build the status message, which now reads "after ~" plus the rounded number of seconds plus "s". The rest of the message text stays identical.

One edge case: the deadline is fixed at session start, but the message uses the value read when the watchdog fires. These only differ if the pref is changed in the middle of a session, which I accept. If the timeout is disabled, the deadline is set to "now + 0", but the watchdog cancels itself on the first frame before that comparison matters.

Examples:
- With no pref and the default field, the timeout is 72. The behaviour and the message ("after ~72s") are exactly as today.
- With the pref set to 5, the timeout is clamped to 10, and the message says "after ~10s".
- With the pref set to 0 or -1, the session is never stopped by the watchdog, while today it would stop at 72 seconds.

Tests should pin down five things: the default is still 72, small positive values clamp to 10, non-positive values disable the watchdog without touching `_isRecording`, a value like 120 is honoured and shows up in the status text, and a received event still cancels the watchdog as before.

@@ -287,7 +287,23 @@
         System,
     }
 
-    private const float DictationStallSeconds = 72f;
+    private const string DictationStallSecondsPrefKey = "Transcription_DictationStallSeconds";
+
+    private const float MinDictationStallSeconds = 10f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for the first Windows dictation callback before stopping the session. Zero or less disables the check. The Transcription_DictationStallSeconds player pref overrides this when set.")]
+    private float dictationStallTimeoutSeconds = 72f;
+
+    // Zero means the stall watchdog is disabled; positive values are never below MinDictationStallSeconds.
+    private float DictationStallSeconds
+    {
+        get
+        {
+            var seconds = PlayerPrefs.GetFloat(DictationStallSecondsPrefKey, dictationStallTimeoutSeconds);
+            return seconds <= 0f ? 0f : Mathf.Max(MinDictationStallSeconds, seconds);
+        }
+    }
 
     private IStreamingDictationSession _dictationSession;
     private bool _dictationStallWatchdogActive;
@@ -301,6 +317,13 @@
             return;
         }
 
+        var stallSeconds = DictationStallSeconds;
+        if (stallSeconds <= 0f)
+        {
+            CancelDictationStallWatchdog();
+            return;
+        }
+
         if (_dictationReceivedAnyEvent)
         {
             CancelDictationStallWatchdog();
@@ -330,7 +353,7 @@
 
         _dictationSession?.Dispose();
         _dictationSession = null;
-        _status = "Dictation: no speech events from Windows after ~72s. On this PC check: (1) Sound → choose input → test default microphone and input level. (2) Settings → Privacy & security → Microphone → let desktop apps use it. (3) Privacy & security → Speech → on. (4) Time & language → Speech → Online speech recognition on. (5) Install the Windows speech/language pack for the language you speak. (6) Network/firewall for Microsoft speech. See Player.log for [Dictation] lines.";
+        _status = "Dictation: no speech events from Windows after ~" + Mathf.RoundToInt(stallSeconds) + "s. On this PC check: (1) Sound → choose input → test default microphone and input level. (2) Settings → Privacy & security → Microphone → let desktop apps use it. (3) Privacy & security → Speech → on. (4) Time & language → Speech → Online speech recognition on. (5) Install the Windows speech/language pack for the language you speak. (6) Network/firewall for Microsoft speech. See Player.log for [Dictation] lines.";
         Debug.LogWarning("[Dictation] Stall watchdog: no hypothesis/result callbacks. " + _status);
     }
 
